When the admin list is opened on a page number past the last page, for example after the last admins on that page were deleted, the list comes up empty and the pager is told there are no records at all. Paging disappears and there is no way back to the pages that still hold admins. The pager should still get the real total, and the list should say that the page is empty instead of showing a blank table.

Right now BindAdminList builds the rows first and then calls GetAdminPage again for the same zero-based page index, pbComment.CurrentPage - 1. It reads the total from the countpage column of Rows[0]. The comment there says it outright: an empty page makes Rows[0] throw, and the catch sets RecordCount to 0. That is fine when the table really is empty, but an empty page does not mean an empty table. If CurrentPage points past the end, the page query returns no rows, the count becomes 0, and the pager acts as if there are no admins. The user then has no page links to get back to data that still exists.

Take a page size of 10 and 12 admins, with CurrentPage at 2. Both queries use page index 1, so the list shows 2 rows and RecordCount is 12. Now delete those two admins and load page 2 again. With 10 admins left, index 1 is empty, Rows[0] throws, and RecordCount becomes 0. After the fix, the empty page with CurrentPage greater than 1 leads to a query on index 0. That first page has 10 rows, its countpage gives 10, and the pager gets the correct total and offers page 1.

I considered jumping straight to the last valid page and rendering its rows. That would mean setting the pager's CurrentPage, and nothing in this file shows that the control allows this or what it does when it changes, so I leave page selection to the pager. I also stop using the exception as the normal path for an empty page. The count code now checks Rows.Count before it reads Rows[0]. The catch stays, so a countpage value that cannot be parsed, or a failed query, still ends in 0 as before. The fallback only applies when CurrentPage is above 1. On page 1 an empty result really means there are no matching admins, and RecordCount stays 0 without an extra query.

The second change is in ReBindAdminList. When the table has no rows, it now returns one row with a message that spans the seven cells every data row has: checkbox, id, name, login count, last time, last ip and actions. The page then explains itself instead of showing headers over nothing. This row has no checkbox named id, so Button1_Click reads nothing from it and still falls back to "0".

A test should cover three cases. First, a page beyond the end while admins exist: RecordCount equals the first page's countpage and the message row is shown. Second, page 1 with no admins: RecordCount is 0 and the message row is shown. Third, a normal page: its rows render and RecordCount comes from that page's countpage, unchanged from today.

@@ -36,9 +36,22 @@
         reitemmod = ReBindAdminList();
         try
         {
-            // The total is read from countpage in the first row. An empty page makes Rows[0]
-            // throw, and the catch then sets the count to 0.
-            pbComment.RecordCount = int.Parse(blladmin.GetAdminPage(Remark, pbComment.CurrentPage - 1, pbComment.PageSize).Rows[0]["countpage"].ToString().Trim());
+            // The total is read from countpage in the first row of the current page. A page past
+            // the last one (for example after its rows were deleted) is empty, so the total is then
+            // read from the first page instead. Only when no admin matches at all is the count 0.
+            DataTable tblcount = blladmin.GetAdminPage(Remark, pbComment.CurrentPage - 1, pbComment.PageSize);
+            if (tblcount.Rows.Count == 0 && pbComment.CurrentPage > 1)
+            {
+                tblcount = blladmin.GetAdminPage(Remark, 0, pbComment.PageSize);
+            }
+            if (tblcount.Rows.Count > 0)
+            {
+                pbComment.RecordCount = int.Parse(tblcount.Rows[0]["countpage"].ToString().Trim());
+            }
+            else
+            {
+                pbComment.RecordCount = 0;
+            }
         }
         catch
         {
@@ -72,6 +85,14 @@
             reitemlist += "<td>[<a href=\"addadmin.aspx?id=" + tbladmin.Rows[i][0].ToString().Trim() + "\"  class=\"handle\">详情*修改</a>]&nbsp;&nbsp;[<a href=\"DelContent.aspx?id=" + tbladmin.Rows[i][0].ToString().Trim() + "&tablename=Admin&tableid=AdminId\" onclick=\"{if(confirm('确定要删除选中的信息吗?一旦删除将不可恢复!')){return true;}return false;}\" class=\"handle\">删除</a>]</td>\r\n";
             reitemlist += "</tr>\r\n";
         }
+        if (tbladmin.Rows.Count == 0)
+        {
+            // An empty page gets one row spanning the seven cells of a data row, so the table
+            // does not stand empty under its headers.
+            reitemlist += "<tr class=\"tdbg\" align=\"center\">\r\n";
+            reitemlist += "<td colspan=\"7\" align=\"center\">当前页没有管理员记录</td>\r\n";
+            reitemlist += "</tr>\r\n";
+        }
         return reitemlist;
     }
 
